Several readback tests in the pac8088W suite cannot catch the mistakes they exist to catch. The digital-input pattern 0xA5 and the power-on and safe values 0x5A and 0xC3 each read the same from either end, so a bit order that is reversed still passes. The input array starts out all zero, so an entry the call never writes passes as a 0. The watchdog config sets enable and overwrite to the same value, and 50 % duty has equal high and low counts. These checks should fail when bits come back reversed or fields come back swapped.

The suite checks setters against getters, and a round trip like that is only as strong as the values it sends. Several of the values used here are symmetric, so the kind of wiring mistake a wrapper most often makes goes undetected: bits reversed, two output fields exchanged, or high and low counts swapped.

The clearest case is the digital-input test. It drives the inputs of slot 4 with 0xA5 and expects the per-line array to read 1,0,1,0,0,1,0,1 from bit 0 upward. In binary 0xA5 is 1010 0101, which is a palindrome. A GetDI that filled the array from bit 7 downward would produce exactly the same eight entries. The comment claims the array runs "lowest bit first", but nothing in the test can confirm that. The same test also creates the array with new int[8], so every entry starts at 0. Four of the expected entries are 0, so a call that writes only the set lines, or writes nothing at positions 1, 3, 4 and 6, still passes.

I want to keep the 0xA5 read exactly as it is. It is an existing check, and I should sharpen it without dropping it. So the array now starts as eight -1 entries. With 0xA5 the old code accepted an untouched entry at position 1 as the expected 0. Now that entry would still hold -1 and the comparison fails. After that read I drive the lines with two more patterns and reset the array to -1 before each read, so that a leftover from the previous read cannot pass. The first is 0x13, which is 0001 0011 and should read 1,1,0,0,1,0,0,0. Reversed it would be 0xC8, so the order is now tested. The second is 0xE0, which is 1110 0000 and should read 0,0,0,0,0,1,1,1. It puts all the high lines at the top end, which 0x13 barely reaches. I reset di to -1 as well, so the mask itself must be rewritten each time.

I considered replacing 0xA5 with a non-palindromic value instead of adding reads. That would weaken nothing in practice, but it still removes a check, and three reads cost very little. A small helper for the reset-and-read sequence would be tidier. However, the file keeps its helpers to timing and active-state reads, and a plain loop that sets bits[i] back to -1 matches the surrounding style.

The power-on test has the same flaw. 0x5A is 0101 1010 and 0xC3 is 1100 0011, and both are palindromes. If WritePowerOnValue or ReadPowerOnValue reversed the byte, the final tuple (1, 0x5Au, 0xC3u) would still compare equal. I leave that assert in place and follow it with a second round. It sets power-on mode 0, writes 0x01 as the power-on value and 0x80 as the safe value, resets the outputs to -1 and 0, and expects (0, 0x01u, 0x80u). The two values sit at opposite ends of the byte. A reversal therefore turns each into the other, and so does a swap of the power-on and safe reads. Either mistake fails the test. Mode 0 also differs from the first round, so the mode getter has to write a new value and not just leave a stale one.

The watchdog config read expects (1, 2000, 1). Enable and overwrite are both 1, so a GetModuleWDTConfig that returned them in the wrong order passes. I add a short comment at that assert saying the read alone cannot separate them. After the reset at the end of the test, I set the config to enable 0, timeout 1500 and overwrite 1, reset the three outputs, and expect (0, 1500, 1). The two flags now differ, so a swap shows up as (1, 1500, 0). I do not change the first config, because overwrite may affect what the watchdog does when it fires, and the timed part of the test depends on that behaviour. Setting enable to 0 at the very end also probably leaves slot 6 without a live countdown once the test finishes. That is a side benefit and not the reason for the check.

On the PWM side, SetPWMDuty(0, 1, 1000, 50) reads back (10000, 500). At 50 % the high and low counts are both 500, so a computation that put the low count in the high register gives the same reading. The other three forms in that test use 25 %, 50.5 % and 25.5 %, and each of those would read differently if swapped. I keep channel 1 and add channel 6 of slot 0 at 1000 Hz and 30 %. That is 1000 ticks, 300 of them high, so the expected reading is (10000, 300). A swap would read 700 tenths. Channel 6 of slot 0 is not otherwise touched by this suite, because the hardware-trigger test uses channels 4 and 5, so nothing interferes with it.

The new tuple asserts rely on the same conversions as the existing ones. In (0, 0x01u, 0x80u) against (short, uint, uint), the common type resolves to (int, uint, uint). In (0, 1500, 1) against (short, ushort, int), it resolves to three ints. These are the same patterns the file already uses a few lines earlier. The reused locals, such as mode, powerOn, safe, en, timeout and overwrite, are reset before the second reads so that stale values cannot satisfy the expectations. Each of them is set to a value that differs from the one expected.

There are edge cases in the stand-in to keep in mind. StandIn_SetDI is given 0x13 and 0xE0. Both fit in eight bits, so nothing depends on how the stand-in treats wider masks. SetPowerOnMode(5, 0) assumes that 0 is an accepted mode. Since the first round uses 1, the mode is very likely a 0/1 switch, but the stand-in still has to be checked to confirm it accepts 0. SetModuleWDTConfig with enable 0 should likewise succeed and report its fields back unchanged.

The header comment describes how the suite reads back values. I extend its last sentence to say that masks and paired settings use values that read differently when taken in the wrong order. That makes the rule explicit for anyone who adds a test later.

None of this changes the wrapper or any expected result the suite already asserts. Every existing assert stays as written. The suite gains reads that fail on a reversed bit order, on swapped fields or counts, and on array entries that are never written. Those are the failures the original values let through.

@@ -4,7 +4,8 @@
  * channel's timing in tenths and the slot's active-channel mask, and fail the test on any nonzero
  * status. The asserted timings fit a one-microsecond tick, so a requested frequency reads back as
  * the nearest whole-tick period. The burst and watchdog tests sleep and time themselves, so each
- * takes seconds.
+ * takes seconds. Masks and paired settings use values that read back differently when bits come
+ * in the wrong order or two fields trade places, so a getter that reverses or swaps them fails.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,10 @@
             Assert.Equal((10000u, (ushort)250), Real(0, 0));
             Assert.Equal(0, pac8088W.SetPWMDuty(0, 1, 1000, 50));
             Assert.Equal((10000u, (ushort)500), Real(0, 1));
+            // At 50 % the high and low counts are equal, so a swap of the two still reads 500.
+            // 30 % gives 300 high and 700 low ticks, and a swap would read back as 700.
+            Assert.Equal(0, pac8088W.SetPWMDuty(0, 6, 1000, 30));
+            Assert.Equal((10000u, (ushort)300), Real(0, 6));
             // 1234 Hz at 50.5 % becomes 810 ticks, 409 of them high.
             Assert.Equal(0, pac8088W.SetPWMDuty_Deci(0, 2, 12340, 505));
             // 1 000 000 / 810 = 1234.57 Hz, read back as 12346, and 409 / 810 = 50.49 %, read back
@@ -163,12 +168,31 @@
         {
             Assert.Equal(0, StandIn_SetDI(4, 0xA5));
             int di = -1;
-            int[] bits = new int[8];
+            // Every entry starts at -1, so an entry GetDI never writes fails the comparison
+            // instead of passing as a 0.
+            int[] bits = { -1, -1, -1, -1, -1, -1, -1, -1 };
             // GetDI returns the input mask, and bits holds one entry per line, lowest bit first.
             Assert.Equal(0, pac8088W.GetDI(4, ref di, bits));
             Assert.Equal(0xA5, di);
             // 0xA5 is 1010 0101 in binary, which reads 1,0,1,0,0,1,0,1 from bit 0 upward.
             Assert.Equal(new[] { 1, 0, 1, 0, 0, 1, 0, 1 }, bits);
+            // 0xA5 reads the same from either end, so it cannot show which end of bits is bit 0.
+            // 0x13 is 0001 0011 and would come back as 0xC8 with the order reversed.
+            Assert.Equal(0, StandIn_SetDI(4, 0x13));
+            di = -1;
+            for (int i = 0; i < 8; i++)
+                bits[i] = -1;
+            Assert.Equal(0, pac8088W.GetDI(4, ref di, bits));
+            Assert.Equal(0x13, di);
+            Assert.Equal(new[] { 1, 1, 0, 0, 1, 0, 0, 0 }, bits);
+            // 0xE0 is 1110 0000, with only the top three lines high.
+            Assert.Equal(0, StandIn_SetDI(4, 0xE0));
+            di = -1;
+            for (int i = 0; i < 8; i++)
+                bits[i] = -1;
+            Assert.Equal(0, pac8088W.GetDI(4, ref di, bits));
+            Assert.Equal(0xE0, di);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1, 1 }, bits);
             Assert.Equal(0, pac8088W.SetLowPassFilter(4, 7));
             int filter = -1;
             Assert.Equal(0, pac8088W.GetLowPassFilter(4, ref filter));
@@ -187,6 +211,18 @@
             Assert.Equal(0, pac8088W.ReadPowerOnValue(5, ref powerOn));
             Assert.Equal(0, pac8088W.ReadSafeValue(5, ref safe));
             Assert.Equal((1, 0x5Au, 0xC3u), (mode, powerOn, safe));
+            // 0x5A and 0xC3 both read the same from either end, so a value stored or returned in
+            // reversed bit order would still pass above. 0x01 and 0x80 sit at opposite ends, and
+            // mode 0 differs from the first read, so every output must change.
+            Assert.Equal(0, pac8088W.SetPowerOnMode(5, 0));
+            Assert.Equal(0, pac8088W.WritePowerOnValue(5, 0x01));
+            Assert.Equal(0, pac8088W.WriteSafeValue(5, 0x80));
+            mode = -1;
+            powerOn = safe = 0;
+            Assert.Equal(0, pac8088W.GetPowerOnMode(5, ref mode));
+            Assert.Equal(0, pac8088W.ReadPowerOnValue(5, ref powerOn));
+            Assert.Equal(0, pac8088W.ReadSafeValue(5, ref safe));
+            Assert.Equal((0, 0x01u, 0x80u), (mode, powerOn, safe));
         }
 
         [Fact]
@@ -198,6 +234,8 @@
             ushort timeout = 0;
             int overwrite = -1;
             Assert.Equal(0, pac8088W.GetModuleWDTConfig(6, ref en, ref timeout, ref overwrite));
+            // Enable and overwrite are both 1 here, so this read alone cannot tell the two apart;
+            // the end of the test reads them again with different values.
             Assert.Equal((1, 2000, 1), (en, timeout, overwrite));
             Thread.Sleep(1200);
             // The refresh restarts the countdown, so the next 1200 ms stays short of 2000.
@@ -212,6 +250,15 @@
             Assert.Equal(1, pac8088W.GetModuleWDTStatus(6));
             Assert.Equal(0, pac8088W.ResetModuleWDT(6));
             Assert.Equal(0, pac8088W.GetModuleWDTStatus(6));
+            // Turning the watchdog off while overwrite stays 1 gives the two flags different
+            // values, so a read that swapped them fails here. It also turns the slot's watchdog
+            // off once the test ends.
+            Assert.Equal(0, pac8088W.SetModuleWDTConfig(6, 0, 1500, 1));
+            en = -1;
+            timeout = 0;
+            overwrite = -1;
+            Assert.Equal(0, pac8088W.GetModuleWDTConfig(6, ref en, ref timeout, ref overwrite));
+            Assert.Equal((0, 1500, 1), (en, timeout, overwrite));
         }
 
         [Fact]
